The order edit rule is hard to follow. Its serial lookup nests one condition inside another. Once the serial is known it is still unwrapped from the nullable command property three times, in two different styles. The first invoice header is fetched again for each lock check, and the role permission lookup sits in the middle of the sequence. Please tidy the rule so that each value is worked out once and the checks read as a flat series. Nothing may change for callers: same checks in the same order, same messages, and the serial still written back onto the command.

The rule does several jobs in one lambda: it resolves the serial, loads the invoice headers, asks about a role permission, and then applies the lock checks. None of these is complicated alone. The difficulty is that the values they share are derived again at each use, so a reader has to confirm every time that the same thing is meant.

The serial is the clearest case. After the lookup, command.InvoiceSerial is cast to long for GetHeaderAsync, read through GetValueOrDefault for GetOrderingInvoiceQuery, and cast to long again for IsAssignOrderingAsync. The two styles disagree about null: a cast throws, while GetValueOrDefault quietly gives 0. The first cast has already run by the time the query is built, so the 0 can never occur, but the code suggests that it might.

I take the value once, straight after it is resolved, as command.InvoiceSerial.Value in a local called invoiceSerial, and pass that to all three calls. I prefer Value to another cast because it keeps the underlying type of the property. The query then receives the same type that GetValueOrDefault hands it today, with no assumption from me about how its Serial is declared.

The failure behaviour is unchanged. If an order is found but its own InvoiceSerial is null, the present cast throws InvalidOperationException while the GetHeaderAsync argument is being built. Reading Value throws the same exception just before that call. Turning this into a validation message might be kinder, but it would be a different result for the caller, so it does not belong in a tidy-up.

The nested lookup can be flattened too. The missing-input failure depends on two facts, no serial and no code, yet it is written as an if inside an if, with the order read trailing behind. I test both facts in one guard that returns early, and then fill the serial with a null-coalescing assignment. That operator evaluates its right side only when the serial is null, so an order is still read only when it is needed.

Take a command with Code 42 and no serial, where the order carries serial 7001. At present the outer condition is true, the inner one false, the order is read and 7001 goes onto the command. With the new lines the guard is false because Code is set, the assignment reads order 42 and stores 7001, and invoiceSerial is 7001. The write-back matters, since the existing comment says later steps and the handler rely on it.

Two other inputs mark out the edges. With serial 7001 and Code 42 together, neither form touches OrderingRepository, and the command keeps 7001. With both null, the present code adds the failure about the missing order code or serial and returns; the new guard adds the same text and returns at the same point, before any repository is called.

The headers get a similar treatment. The variable factorHeader actually holds a sequence, and both the confirmation check and the accounting document check call First on it. I rename the sequence to factorHeaders and give the name factorHeader to its first element, taken just before the lock checks. FirstOrDefault with a null test would also work if the element is a class, which it probably is, but keeping Any and First avoids leaning on that.

The lock checks themselves stay independent. An invoice that is confirmed and also has an accounting document still collects both failures, because neither check returns, and the courier check still runs after them. I considered folding the three into a table of conditions and messages, but the courier condition is an awaited repository call while the other two are plain properties, so such a table would be harder to read than three short ifs.

The permission lookup is the other thing that breaks up the sequence. Its query object carries a key, a user code, a form name and a type code, and all the rule wants back is a yes or no. I move it into a private static method, CanEditDownwardAsync, that takes the mediator and the token helper. The four query values are carried over unchanged, and the price comparison still runs only when the answer is false. The method returns Task of bool, so the file needs System.Threading.Tasks among its imports.

I stop short of moving the price comparison out as well. It needs the command, the serial and the fiscal year, and a separate method would have to take all three only to return another flag. Left in place it reads naturally under the condition that guards it. I also leave the translate.GetValue calls in their present form instead of wrapping them in a helper with a string parameter, because the interpolated literals may matter to that method's signature, and that would still have to be checked.

Tests should hold the observable behaviour steady. The useful cases are: neither serial nor code gives the single missing-input failure and no repository calls; code alone leaves the order's serial on the command; a supplied serial causes no order read; a confirmed invoice with an accounting document reports both reasons. One more should verify that the permission query goes out with key EditDownward and type code 3, and that the header call, the invoice query and the courier check all receive the same serial.

@@ -6,6 +6,7 @@
  * OrderingValidator rules are added after this rule.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using FluentValidation;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -34,42 +35,35 @@
                 var fiscalYear = command.FiscalYear == 0
                     ? tokenHelper.LoginInfo.CurrentYear.ToShort()
                     : command.FiscalYear;
+                if (command.InvoiceSerial == null && command.Code == null)
+                {
+                    context.AddFailure(translate.GetValue($"کد سفارش یا سریال فاکتور وارد نشده است"));
+                    return;
+                }
+
                 // When only the order code is given, the serial is read from the order and written
                 // back onto the command, so later steps and the handler see it filled in.
-                if (command.InvoiceSerial == null)
-                {
-                    if (command.Code == null)
-                    {
-                        context.AddFailure(translate.GetValue($"کد سفارش یا سریال فاکتور وارد نشده است"));
-                        return;
-                    }
-                    var order = await unitOfWork.OrderingRepository.GetAsync(command.Code.Value, 0);
-                    command.InvoiceSerial = order.InvoiceSerial;
-                }
-                      var factorHeader =
-                    await unitOfWork.BaseFactorRepository.GetHeaderAsync([(long)command.InvoiceSerial], fiscalYear);
-                if (!factorHeader.Any())
+                command.InvoiceSerial ??=
+                    (await unitOfWork.OrderingRepository.GetAsync(command.Code.Value, 0)).InvoiceSerial;
+
+                // All checks below share this one resolved serial.
+                var invoiceSerial = command.InvoiceSerial.Value;
+
+                var factorHeaders =
+                    await unitOfWork.BaseFactorRepository.GetHeaderAsync([invoiceSerial], fiscalYear);
+                if (!factorHeaders.Any())
                 {
                     context.AddFailure(translate.GetValue($"فاکتور متناظر با سفارش پیدا نشد"));
                     return;
                 }
 
 
-                // This asks whether the user's role may lower an invoice amount on this form. The
-                // result decides whether the price comparison below runs.
-                var hasAccess = (await mediator.Send(new CheckRoleGeneralLimitQuery()
-                {
-                    Key = "EditDownward",
-                    UserCode = tokenHelper.LoginInfo.UserCode,
-                    FormName = "N_Web_Sefa_Ordering",
-                    TypeCode = 3,
-                })).Data;
-
-                if (!hasAccess)
+                // The price comparison runs only for users who may not lower an invoice amount.
+                if (!await CanEditDownwardAsync(mediator, tokenHelper))
                 {
                     var invoice = (await mediator.Send(new GetOrderingInvoiceQuery()
                     {
-                        Serial = command.InvoiceSerial.GetValueOrDefault(),
+                        Serial = invoiceSerial,
                         FiscalYear = fiscalYear
                     })).Data;
 
@@ -87,19 +81,20 @@
 
                 // Only the first header is checked for confirmation and for an accounting
                 // document. Both failures can be reported together.
-                if (factorHeader.First().IsCertained)
+                var factorHeader = factorHeaders.First();
+                if (factorHeader.IsCertained)
                 {
                     context.AddFailure(translate.GetValue($"سفارش تایید شده امکان ویرایش وجود ندارد"));
                 }
 
 
-                if (factorHeader.First().AccDocumentNumber.HasValue)
+                if (factorHeader.AccDocumentNumber.HasValue)
                 {
                     context.AddFailure(translate.GetValue($"سفارش دارای سند حسابداری است امکان ویرایش وجود ندارد"));
                 }
                 // The courier check runs even when earlier lock failures were added, so all
                 // applicable reasons are reported.
-                if (await unitOfWork.CourierRepository.IsAssignOrderingAsync((long)command.InvoiceSerial, fiscalYear))
+                if (await unitOfWork.CourierRepository.IsAssignOrderingAsync(invoiceSerial, fiscalYear))
                 {
 
                     context.AddFailure(translate.GetValue($"سفارش به پیک تحویل داده شده امکان ویرایش وجود ندارد. برای ویرایش می بایست از فرم تاریخچه سفر پیک ها، سفارش مورد نظر بازگشت از پیک شود"));
@@ -109,5 +104,19 @@
             // invoice-charge and reserve checks run after the update-specific ones.
             Include(new OrderingValidator(unitOfWorkContext, translate, mediator, tokenHelper));
         }
+
+        // Asks whether the user's role may lower an invoice amount on the ordering form.
+        private static async Task<bool> CanEditDownwardAsync(IMediator mediator, ITokenHelper tokenHelper)
+        {
+            var result = await mediator.Send(new CheckRoleGeneralLimitQuery()
+            {
+                Key = "EditDownward",
+                UserCode = tokenHelper.LoginInfo.UserCode,
+                FormName = "N_Web_Sefa_Ordering",
+                TypeCode = 3,
+            });
+
+            return result.Data;
+        }
     }
 }
